Joining a shared table can go silent or carry on after the player has left. If the friend list, connection info, socket opening or friend-table lookup fails, the `join_table` handler is never told, so the player waits for nothing. Calling `LeaveTable` does not stop a scheduled retry or a socket that is still opening, and table requests go out on a socket that is not connected. Failures at those steps should reach the handler as null, like failed joins do. Leaving should quietly abandon the attempt. Tables should be requested only once connected, with one reconnect per attempt at most.

The join is a chain of callbacks: friend list, connection info, socket open, friend tables, then the table joins. Each link starts the next one directly, and nothing records which link the system is on or whether anybody still wants the result. Every weakness I want to address comes from that missing piece of state.

The silence is the easiest part to see. `GetFriendListCallback` returns on a bad result status or on a body status other than "0", `getConnectInfoCallback` returns on a nonzero status, and `GetFriendsTablesCallback` returns on either kind of failure. `_onSocketOpen` with a null client closes what it holds and returns. Only the two table-join callbacks ever invoke the `join_table` handler with null. If connection info comes back with status 5, for example, the present lines return and the handler hears nothing; with the new lines it receives null, which is what it already receives for a failed join.

Leaving is the second problem. Say t1 fails with errorCode 3 while t2 is still in `TableIDList`. The callback schedules `TryTableJoin` one second later and keeps no reference to that delayed call. If `LeaveTable` runs 0.4 seconds into the wait, the call still fires, finds no client, creates one through `CraeteArkSocketClient` and starts connecting again. The player ends up heading for a table after leaving. With the new lines the delayed call is killed in `LeaveTable` and nothing fires.

A socket that is still opening has the same flaw by another route. `LeaveTable` acts only on a connected client, so during the opening it does nothing, and a successful open then goes straight to `GetFriendsTables`. The open callback has to know that the player left, which again calls for a recorded state.

The third problem is in `TryTableJoin`. When the client is not connected it calls `SocketConnect` and then simply falls through. With t1 and t2 pending, t1 is removed and `tableJoin` is called for it on a socket that has barely begun connecting. Once the socket does open, the friend tables are looked up again and a second join starts. Returning after `SocketConnect` fixes this: both IDs stay where they are, and the open callback brings the flow back with a fresh list.

I considered a plain boolean saying that a join is running. It would cover leaving, but in-game code calls both `LeaveTable` and `GetFriendList`, and probably one soon after the other. With a boolean, a late friend-table reply from the abandoned attempt would look valid as soon as the new attempt sets the flag again. A stage says what reply is expected, so a reply for another step is recognised and ignored. Numbering attempts and capturing the number in lambdas would be stricter still, but it would turn every named callback into a closure, and I don't think the remaining overlap justifies that.

That remaining overlap is two attempts waiting on the same step. A friend-list reply from the first can then serve the second, and the later one no longer starts another connection. The data is the same kind of answer to the same question, so I accept it. I also store a good friend list whatever the stage is, because a newer list is useful even when the flow has already moved on.

`_onSocketOpen` needs a softer rule than the others. If it demanded the opening stage, a socket opened for an abandoned attempt could be ignored just as a new attempt is waiting for its friend list, and the new attempt might then call `tryConnect` on a socket that is already open. It might also be invoked when the socket client reconnects by itself, which I would have to check. So only the left state stops it: there the late socket is closed and the reference dropped. In every other state it continues to the table lookup, as it does today. That is why leaving needs its own value, separate from idle.

A failed open is reported only when the opening is really the current step. If the player has left, or a new attempt is at an earlier step, the held client is still closed but no null is sent. Leaving itself sends no null either: the code that calls `LeaveTable` knows what it asked for, and a failure notice at that point could raise an error message for something the player chose.

Waiting for the connection introduces a risk of its own. If the socket opens but is down again each time `TryTableJoin` runs, the flow would go round between connecting and looking up tables without ever ending. I allow one reconnect per attempt; the second time the client is found unconnected, the handler gets null. The allowance is restored when an attempt finishes or is left. This relies on `IsConnected` being true by the time the friend-table reply arrives, which is very probably so after a full round trip, but should be confirmed against the socket client.

The other assumption is that `SendCmd` and `getConnectInfo` call back once with a final result. The name `AutoRetrySuccess` suggests that retries happen before the callback runs. If a callback could report an interim failure and succeed later, ending the attempt on the first failure would be too early, so that needs checking as well.

Both table callbacks repeat the same lookup and invoke of the `join_table` handler, four blocks in total. Since every failure now needs that as well, it belongs in one place that also returns the state to idle. The state is reset before the handler is invoked, so a handler that immediately starts another attempt does not have its new stage overwritten. Killing a pending retry sits in the stage change, so starting again without leaving also cancels the old timer. The retry clears its own reference before running, which keeps it from killing itself.

I am leaving the join policy alone. A failed join still retries after one second only while IDs remain and the error is not -1, and when the last friend table fails the handler still gets null instead of falling through to `tableAny`. The public signatures do not move: the debug panel can still call `SocketConnect` without arguments, and `Register` takes the same delegate.

Tests should drive the chain with fake clients. Each of the four early failures should produce exactly one null on `join_table`. Leaving during the retry wait should produce no join and no handler call, and leaving during the opening should close the socket when it opens. An unconnected client with t1 and t2 pending should send no table request before the open, and a second unconnected pass should end in null. A successful join should still hand over its JSON once.

@@ -34,6 +34,18 @@
         Dictionary<string, CallBackAction> Game_CallBackConfig =
          new Dictionary<string, CallBackAction>();
         private string server_url = string.Empty;
+        /// <summary>
+        /// Steps of one join attempt, in order. `Idle` means no attempt is running, and `Left`
+        /// means `LeaveTable` was called since the last one started.
+        /// </summary>
+        private enum JoinStage
+        {
+            Idle, FriendList, ConnectInfo, Opening, FriendTables, Joining, Left
+        }
+        private JoinStage join_stage = JoinStage.Idle;
+        // Set once the running attempt has used up its one reconnect.
+        private bool join_reconnected = false;
+        private Tween retry_tween = null;
 
         public PlayTogetherSystem(ArkClient arkClient, ArkSocketClient socketClient) : base(arkClient, "together")
         {
@@ -61,12 +73,13 @@
         {
             Debug.Log("GetFriendList");
             JSON JsonData = new JSON();
+            EnterStage(JoinStage.FriendList);
             lobby_client.SendCmd("together", "GetFriendList", JsonData, GetFriendListCallback);
         }
 
         /// <summary>
         /// Only `AutoRetrySuccess` with a body "status" of "0" counts as success. Anything else
-        /// returns without changing `friend_list`, so the connection does not go ahead.
+        /// leaves `friend_list` unchanged and ends the attempt as failed.
         /// </summary>
         private void GetFriendListCallback(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn, ArkConnModule connModule, JSON extraLocalData)
         {
@@ -76,15 +89,21 @@
                 {
                     Debug.LogError("[GetFriendListCallback] error:" + connModule.error);
                 }
+                FailStage(JoinStage.FriendList);
                 return;
             }
             string ret_status = arkData.ToString("status");
             if (ret_status != "0")
             {
+                FailStage(JoinStage.FriendList);
                 return;
             }
             friend_list = new List<string>();
             friend_list = arkData.ToList<string>("data");
+            if (join_stage != JoinStage.FriendList)
+            {
+                return;
+            }
             // Now that `friend_list` is set, this `SocketConnect` call goes on to fetch connect
             // info instead of asking for the friend list again.
             LobbyClient.Instance.lobby_SocketClient = SocketConnect();
@@ -103,6 +122,7 @@
                     lobby_socketClient = new ArkSocketClient(lobby_client);
                 }
 
+                EnterStage(JoinStage.ConnectInfo);
                 lobby_socketClient.getConnectInfo(getConnectInfoCallback, table_type);
             }
             else
@@ -112,26 +132,35 @@
             return lobby_socketClient;
         }
         /// <summary>
-        /// A nonzero status stops here with no notice to any handler. On success the address is
+        /// A nonzero status ends the attempt as failed. On success the address is
         /// stored as "ip:port", for example ip "h" and port 80 give "h:80", and `GetFriendsTables`
         /// sends it to the server.
         /// </summary>
         private void getConnectInfoCallback(ArkSocketClient client, JSON json, int status, string ip = null, int port = 0, string msg = null,string wssip=null,int wssport=0)
         {
+            if (join_stage != JoinStage.ConnectInfo)
+            {
+                return;
+            }
             if (status != 0)
             {
+                FinishJoin(null);
                 return;
             }
             server_url = ip + ":" + port;
+            EnterStage(JoinStage.Opening);
             lobby_socketClient.tryConnect(ip, port, _onSocketOpen, _onSocketMsg, _onSocketClose,wssip,wssport);
         }
 
         /// <summary>
         /// The client is dropped only when it is connected, so the next `SocketConnect` or
-        /// `TryTableJoin` creates a new one.
+        /// `TryTableJoin` creates a new one. A join attempt still running is given up without
+        /// calling the "join_table" handler.
         /// </summary>
         public void LeaveTable()
         {
+            EnterStage(JoinStage.Left);
+            join_reconnected = false;
             if (lobby_socketClient != null && lobby_socketClient.IsConnected)
             {
                 lobby_socketClient.closeSocket();
@@ -151,6 +180,18 @@
                 if (lobby_socketClient != null)
                 {
                     lobby_socketClient.closeSocket();
+                }
+                FailStage(JoinStage.Opening);
+                return;
+            }
+
+            if (join_stage == JoinStage.Left)
+            {
+                // The player left while the socket was still opening.
+                client.closeSocket();
+                if (lobby_socketClient == client)
+                {
+                    lobby_socketClient = null;
                 }
                 return;
             }
@@ -207,19 +248,19 @@
             JSON JsonData = new JSON();
             JsonData["friend_list"] = friend_list;
             JsonData["server_url"] = server_url;
+            EnterStage(JoinStage.FriendTables);
             lobby_client.SendCmd("together", "GetFriendTable", JsonData, GetFriendsTablesCallback);
         }
 
         private void GetFriendsTablesCallback(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn, ArkConnModule connModule, JSON extraLocalData)
         {
-            if (status != ArkClient.ResultStatus.AutoRetrySuccess)
-            {
-
-                return;
-            }
-            string ret_status = arkData.ToString("status");
-            if (ret_status != "0")
-            {
+            if (join_stage != JoinStage.FriendTables)
+            {
+                return;
+            }
+            if (status != ArkClient.ResultStatus.AutoRetrySuccess || arkData.ToString("status") != "0")
+            {
+                FinishJoin(null);
                 return;
             }
             // This replaces any IDs left over from an earlier attempt.
@@ -235,8 +276,17 @@
             }
             if (!lobby_socketClient.IsConnected)
             {
+                if (join_reconnected)
+                {
+                    FinishJoin(null);
+                    return;
+                }
+                join_reconnected = true;
+                // Once the socket opens, the friend tables are looked up again and lead back here.
                 LobbyClient.Instance.lobby_SocketClient = SocketConnect();
-            }
+                return;
+            }
+            EnterStage(JoinStage.Joining);
 
             if (TableIDList.Count > 0)
             {
@@ -260,27 +310,28 @@
         /// </summary>
         private void TableJoinCallBackSocketWithError(ArkSocketClient client, JSON json, int errorCode, JSON cmd_json, double costTimeMS)
         {
+            if (join_stage != JoinStage.Joining)
+            {
+                return;
+            }
             if(errorCode != 0)
             {
                 Debug.Log("[TableJoinCallBackSocketWithError]errorCode: " + errorCode);
                 if (TableIDList.Count > 0 && errorCode != -1)
                 {
-                    DOVirtual.DelayedCall(1.0f, TryTableJoin);
-                }
-
+                    retry_tween = DOVirtual.DelayedCall(1.0f, () =>
+                    {
+                        retry_tween = null;
+                        TryTableJoin();
+                    });
+                }
                 else
                 {
-                    if (Game_CallBackConfig.ContainsKey(sysname + "join_table"))  
-                    {
-                        Game_CallBackConfig[sysname + "join_table"].Invoke(null);
-                    }
-                } 
-                return;
-            }
-            if (Game_CallBackConfig.ContainsKey(sysname + "join_table"))
-            {
-                Game_CallBackConfig[sysname + "join_table"].Invoke(json);
-            }
+                    FinishJoin(null);
+                }
+                return;
+            }
+            FinishJoin(json);
         }
 
         /// <summary>
@@ -289,18 +340,54 @@
         /// </summary>
         private void TableAnyCallBackSocketWithError(ArkSocketClient client, JSON json, int errorCode, JSON cmd_json, double costTimeMS)
         {
+            if (join_stage != JoinStage.Joining)
+            {
+                return;
+            }
             if (errorCode != 0)
             {
                 Debug.Log("[TableAnyCallBackSocketWithError]errorCode: " + errorCode);
-                if (Game_CallBackConfig.ContainsKey(sysname + "join_table"))
-                {
-                    Game_CallBackConfig[sysname + "join_table"].Invoke(null);
-                }
-                return;
-            }
+                FinishJoin(null);
+                return;
+            }
+            FinishJoin(json);
+        }
+
+        /// <summary>
+        /// Every change of stage also cancels a retry that is still waiting.
+        /// </summary>
+        private void EnterStage(JoinStage stage)
+        {
+            if (retry_tween != null)
+            {
+                retry_tween.Kill();
+                retry_tween = null;
+            }
+            join_stage = stage;
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed, but only if it is still waiting on `stage`.
+        /// </summary>
+        private void FailStage(JoinStage stage)
+        {
+            if (join_stage == stage)
+            {
+                FinishJoin(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt and gives the "join_table" handler the join JSON, or null on failure.
+        /// The stage is reset first, so the handler may start a new attempt.
+        /// </summary>
+        private void FinishJoin(JSON result)
+        {
+            EnterStage(JoinStage.Idle);
+            join_reconnected = false;
             if (Game_CallBackConfig.ContainsKey(sysname + "join_table"))
             {
-                Game_CallBackConfig[sysname + "join_table"].Invoke(json);
+                Game_CallBackConfig[sysname + "join_table"].Invoke(result);
             }
         }
 
